When the video options canvas is initialised a second time, its logic object and its controls are silently swapped for fresh ones. Whatever was chosen or attached since the first build vanishes without a trace, which is hard to diagnose. Such a repeat should leave a console warning that says what happened and which selections were lost. A normal first build should stay quiet, and the rebuild itself should behave as before.

Init is a public override, and it opens by assigning a new VideoOptions_Logic to _logicHandler without looking at whether one is already there. On a fresh object that is right. On an object that has been through Init before, the old logic object is dropped and the controls are created again, and nothing records it. The symptom would be a panel whose toggles have gone back to their starting values, or whose buttons no longer do what they did, with no hint that a second Init is the cause.

This matters because the code that owns the panel customises it after construction: it assigns its own ClickEvent to ConfirmResButton and PauseButton, sets styles and disables ConfirmResButton. None of that is carried over to replacement elements. So I want the warning to mention handlers, styles and enabled states in general, and to give the actual values of ResChoices, FSButton and PauseButton, since those are the user's choices and cheap to print.

The natural signal is _logicHandler itself: it is null until Init assigns it, so a non-null value at the top of Init means an earlier call got at least that far. The check has to run before the assignment, while the fields still point at the old controls. I considered returning early on a repeat, but that would change what a second Init does, and someone may rely on it as a reset. A log line on every Init would also be possible, but it would add noise to each normal construction and hide the one case worth seeing. The comment saying the logic object must come first needs a small rewording, because what it really means is before the elements.

Take a panel where ResChoices.Value is 3, FSButton.Value is true and PauseButton.Value is false. Today a second Init says nothing. With the change, the console gets one warning ending in "ResChoices.Value was 3 and resets to 0. FSButton.Value was True and resets to False. PauseButton.Value was False and resets to False." For a first Init, _logicHandler is null, the branch is skipped and the output is the same as now: none.

An Init that throws partway can leave the logic object set but some controls null, so each value is read only after a null check; otherwise the diagnostic could itself fail and block the retry. A test should pin down that construction logs no warning, that an explicit second Init logs exactly one with the old values, and that the controls are still replaced afterwards. One thing still to be checked is that the base canvas does not call Init on its own after construction; if it does, the warning would appear routinely, though it would then be pointing at a real double build.

@@ -43,7 +43,12 @@
 
     public override void Init()
     {
-        // This must come first because each handler binding below makes a delegate from one of
+        // The check has to run while the fields still hold the elements of the earlier Init.
+        if (_logicHandler != null)
+        {
+            WarnAboutRebuild();
+        }
+        // This must come before the elements, as each handler binding makes a delegate from one of
         // this object's virtual methods, and doing that on a null reference would throw.
         _logicHandler = new VideoOptions_Logic();
         // The canvas passed here has no elements yet, so the logic object's Init can only store
@@ -209,6 +214,31 @@
     }
 
     /// <summary>
+    /// Logs that a repeated Init is about to replace the logic object and the elements, together
+    /// with the selections that are lost by it. It only reports; the rebuild goes ahead.
+    /// </summary>
+    private void WarnAboutRebuild()
+    {
+        string message = "VideoOptions: Init was called again on the same canvas. The logic object "
+            + "and all elements are replaced; handlers, styles and enabled states set on the old "
+            + "elements do not carry over.";
+        // An earlier Init that threw partway leaves the elements it did not reach null.
+        if (ResChoices != null)
+        {
+            message += " ResChoices.Value was " + ResChoices.Value + " and resets to 0.";
+        }
+        if (FSButton != null)
+        {
+            message += " FSButton.Value was " + FSButton.Value + " and resets to False.";
+        }
+        if (PauseButton != null)
+        {
+            message += " PauseButton.Value was " + PauseButton.Value + " and resets to False.";
+        }
+        Debug.LogWarning(message);
+    }
+
+    /// <summary>
     /// Overrides the base member with an empty body, so all behaviour comes from the bound
     /// handlers.
     /// </summary>
